The wave generator setup repeats the same few lines over and over. The five generator prefab fields are each filled from Resources by their own copy of a null check with the full folder path. The rushmod value is mapped to a generator by a long if/else chain that names the spider generator twice. The "skipped" path in the wave loop writes the same log call twice. Collapse this repetition so adding a generator type or changing the folder is one small change. Every wave must still get exactly the generator, settings, pool preload and log output it gets today.

The class does three jobs. It fills in generator prefabs that were not assigned in the inspector. It waits for data loading to finish. Then it walks EnemyRushDataList and creates one configured generator per wave. The first and third jobs are written as hand-unrolled copies of one small pattern. Those copies are what I want to fold together. The behaviour must stay exactly as it is.

In InitialGenerator there are five blocks. Each has the shape "if field is null, field = Resources.Load<GameObject>(\"XCPrefab/Enemy/Generator/<Name>\")". Only the field and the last path segment differ. The folder prefix is spelled out five times, so moving the generator prefabs means five string edits. A typo in one of them only shows up as a null generator much later. I will use one constant for the folder and one small static helper that takes the current value and the generator name. It returns the current value when it is set and otherwise loads from the folder. Each of the five blocks then becomes one assignment line. The field order stays the same: airship, spider, dash ship, FuChong plane, tank. The resource names stay the same, including "AirShipAllGenerator", "SpiderGenerator" and "FuChongJiGenerator", which do not match their field names.

The null test in that helper is done on a parameter whose static type is GameObject. So it still goes through UnityEngine.Object's equality operator, which also treats a destroyed object as null, just as the original field comparison did. Assigning a field its own value when it is already set does nothing observable. For example, an inspector-assigned TankGenerator stays the same object, and an unassigned one becomes the result of Resources.Load<GameObject>("XCPrefab/Enemy/Generator/TankGenerator"). Both are exactly as today.

BelongToGenerator starts with the spider generator as a default. It then runs an if and four else-if branches comparing rd.rushmod to "1" through "5". The "1" branch assigns the same spider generator the default already holds, so it is pure noise. A switch on the string in its own selector method says the mapping once. It has cases for "2" to "5", and "1" shares the default label with everything else, which returns GroundSpiderGenerator. BelongToGenerator then reads as one line that picks the prefab, followed by the instantiate-and-configure code, which I leave untouched.

There is one edge case in that mapping: a null rushmod. In the old chain, every == comparison with null is false, so the spider default wins. In a C# switch on a string, null matches no case label and falls to default, which also returns the spider generator. Any other unknown value, such as "6" or "", also gets the spider generator in both versions. So with rushmod "4" the old chain ends on FuCHongAirPlaneGenerator, and the switch returns FuCHongAirPlaneGenerator. With rushmod "9" both give GroundSpiderGenerator.

The third piece of repetition is in InitialMonster. The loop body first resolves the prefab path inside a try whose catch logs "Have a Error Data is Skipped!~" and continues. Then it loads the prefab and, if that gives null, logs the identical string and continues again. I will move the two-step lookup into a method that returns the loaded Transform or null. The loop then has a single "if null, continue" guard. The message text becomes a constant so the two log sites cannot drift apart.

I deliberately keep Resources.Load outside the try in that method, as it is now. If I moved it inside, any exception thrown by the load would be silently turned into a skipped wave. Today such an exception escapes the loop, aborts the remaining waves and leaves isBegin false. That is a change in behaviour the task does not ask for. So the catch still wraps only the dictionary lookups, and only that path returns null early. The null-prefab path logs after the load and returns the null it got. The loop cannot tell the two apart, and it never needed to.

The pool preload tail changes from "if already registered, continue; else preload" to "if not registered, preload". That step is the last statement in the loop body, so the continue was only there to skip it. The count passed stays 0, and a prefab name seen for the second time is still not preloaded again. Take two waves that both resolve to a prefab named, say, "Spider01". Each gets its own generator under this transform. Only the first triggers PrealoadToPoolsManager, exactly as before.

Some comments become false and need mending. The doc comment on BelongToGenerator says the numeric strings are parsed outside InitialMonster's try. After the change that try lives in the lookup method. The statement is still true in spirit, since the parses still run outside any catch and a bad monsnum still aborts the whole loop. But the named location is wrong, so I reword it to "the prefab lookup's try". The inline comments in the loop about KeyNotFoundException and unresolved paths move into the lookup method's doc comment. The comment about preloading a count of 0 stays next to the preload.

I considered a dictionary from rushmod string to a generator field. I rejected it because the fields are public and inspector-assigned, and InitialGenerator may replace them in Awake. A dictionary built at field-initialisation time would capture stale values, and one built in Awake adds state for no gain. A switch reads the fields at call time, which is what the if-chain does. I also kept all five public field names, including the odd FuCHongAirPlaneGenerator spelling. Scenes and prefabs serialise those names, and renaming them would drop the assigned references.

Nothing outside the class has to change. The stage scene adds this component by type, and the stage test collects the XCBaseGeneratorManager children under the PoolsInitialManager object. Neither depends on the private helpers. The number of children, their order and their configured values stay as they are. All new members are private, and the helpers add no new imports; Resources and Debug are already used from UnityEngine.

A test should pin down the mapping and the skip paths. For a rush table with rushmod values "1", "2", "3", "4", "5" and one unknown value, the generator children should appear in table order. Their components should come from the spider, airship, dash ship, FuChong plane, tank and spider prefabs respectively. A wave whose monsid is missing from allMonsterData should produce no child. So should a wave whose creature files path loads nothing. Either way the remaining waves should still be built and isBegin should become true. A wave with a non-numeric monsnum should still stop processing at that wave and leave isBegin false. That proves the parse path was not pulled into the catch.

For a concrete wave with formattime "2.5", monsnum "10", timenum "2", rushtime "1.5" and rushmod "5", the resulting generator is a TankGenerator instance under this transform. It has BornTime 2.5, TotalCount 10, OnceCount 2 and GenerateTime 1.5, and GenerateObjName is set to the prefab name. This holds before and after. The configuring lines, including the culture-sensitive int.Parse calls, are left as they stand.

@@ -13,6 +13,8 @@
 
 public class PoolsInitialManager : MonoBehaviour {
     private SpawnPool m_EnemyPool;
+    private const string GeneratorFolder = "XCPrefab/Enemy/Generator/";
+    private const string SkippedDataMessage = "Have a Error Data is Skipped!~";
     public GameObject GroundSpiderGenerator;
     public GameObject AllAirShipGenerator;
     public GameObject DashShipGenerator;
@@ -34,28 +36,25 @@
      /// </summary>
     private void InitialGenerator()
     {
-        if (AllAirShipGenerator == null)
-        {
-            AllAirShipGenerator = Resources.Load<GameObject>("XCPrefab/Enemy/Generator/AirShipAllGenerator");
-        }
-        if (GroundSpiderGenerator == null)
-        {
-            GroundSpiderGenerator = Resources.Load<GameObject>("XCPrefab/Enemy/Generator/SpiderGenerator");
-        }
-        if (DashShipGenerator == null)
-        {
-            DashShipGenerator = Resources.Load<GameObject>("XCPrefab/Enemy/Generator/DashShipGenerator");
-        }
-        if (FuCHongAirPlaneGenerator == null)
-        {
-            FuCHongAirPlaneGenerator = Resources.Load<GameObject>("XCPrefab/Enemy/Generator/FuChongJiGenerator");
-        }
-        if (TankGenerator == null)
-        {
-            TankGenerator = Resources.Load<GameObject>("XCPrefab/Enemy/Generator/TankGenerator");
-        }
+        AllAirShipGenerator = LoadIfMissing(AllAirShipGenerator, "AirShipAllGenerator");
+        GroundSpiderGenerator = LoadIfMissing(GroundSpiderGenerator, "SpiderGenerator");
+        DashShipGenerator = LoadIfMissing(DashShipGenerator, "DashShipGenerator");
+        FuCHongAirPlaneGenerator = LoadIfMissing(FuCHongAirPlaneGenerator, "FuChongJiGenerator");
+        TankGenerator = LoadIfMissing(TankGenerator, "TankGenerator");
         
     }
+    /// <summary>
+    /// Returns the generator already set; when it is null, loads it by name from the generator folder in Resources.
+    /// </summary>
+    private static GameObject LoadIfMissing(GameObject current, string generatorName)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        return Resources.Load<GameObject>(GeneratorFolder + generatorName);
+    }
+
     /// <summary>
     /// 根据关卡敌人摆阵，把该关卡相关敌人初始化；
     /// </summary>
@@ -64,57 +63,45 @@
         LoadXmlInitialManager instance = LoadXmlInitialManager.instance;
         // Every wave gets its own generator, even when several waves use the same monster.
         foreach (LoadXmlInitialManager.RushData rushdata in instance.EnemyRushDataList) {
-            string filepath;
-            try
-            {
-                // Goes from monster id to creature key to prefab path; a missing key in either
-                // dictionary throws KeyNotFoundException, which the catch turns into a skipped
-                // wave with no generator.
-                filepath = instance.allCreatureData[instance.allMonsterData[rushdata.monsid].creature].files;
-            }
-            catch { Debug.Log("Have a Error Data is Skipped!~"); continue; }
-            // A files path that does not resolve to a prefab skips the wave in the same way.
-            Transform enemyPrefab = Resources.Load<Transform>(filepath);
-            if (enemyPrefab == null) { Debug.Log("Have a Error Data is Skipped!~"); continue; }
+            Transform enemyPrefab = ResolveEnemyPrefab(instance, rushdata);
+            if (enemyPrefab == null) continue;
             BelongToGenerator(rushdata, enemyPrefab.name);
             // A prefab already registered in the pool is not preloaded again; the preload itself
             // passes a count of 0.
-            if (m_EnemyPool.prefabs.ContainsKey(enemyPrefab.name))
-                continue;
-            PoolsManagerHelper.PrealoadToPoolsManager(m_EnemyPool, enemyPrefab.gameObject,0);
+            if (!m_EnemyPool.prefabs.ContainsKey(enemyPrefab.name))
+                PoolsManagerHelper.PrealoadToPoolsManager(m_EnemyPool, enemyPrefab.gameObject,0);
         }
     }
     
 
     /// <summary>
+    /// Goes from the wave's monster id to its creature key to the prefab path and loads the prefab.
+    /// A missing key in either dictionary throws KeyNotFoundException, which the catch turns into
+    /// null; a files path that does not resolve to a prefab also gives null. Both cases log the
+    /// skip message, and the caller skips the wave with no generator.
+    /// </summary>
+    private Transform ResolveEnemyPrefab(LoadXmlInitialManager instance, LoadXmlInitialManager.RushData rushdata)
+    {
+        string filepath;
+        try
+        {
+            filepath = instance.allCreatureData[instance.allMonsterData[rushdata.monsid].creature].files;
+        }
+        catch { Debug.Log(SkippedDataMessage); return null; }
+        Transform enemyPrefab = Resources.Load<Transform>(filepath);
+        if (enemyPrefab == null) Debug.Log(SkippedDataMessage);
+        return enemyPrefab;
+    }
+
+    /// <summary>
     /// Picks the generator prefab from rushmod: "1" spider, "2" airship, "3" dash ship, "4" FuChong
     /// plane, "5" tank; any other value falls back to the spider generator. The numeric strings are
-    /// parsed outside InitialMonster's try, so a bad value throws, aborts the remaining waves and
+    /// parsed outside the prefab lookup's try, so a bad value throws, aborts the remaining waves and
     /// leaves isBegin false.
     /// </summary>
     private void BelongToGenerator(LoadXmlInitialManager.RushData rd,string MonsterName)
     {
-        GameObject generatorPrefab = GroundSpiderGenerator;
-        if (rd.rushmod == "1")
-        {
-            generatorPrefab = GroundSpiderGenerator;
-        }
-        else if (rd.rushmod == "2")
-        {
-            generatorPrefab = AllAirShipGenerator;
-        }
-        else if (rd.rushmod == "3")
-        {
-            generatorPrefab = DashShipGenerator;
-        }
-        else if (rd.rushmod == "4")
-        {
-            generatorPrefab = FuCHongAirPlaneGenerator;
-        }
-        else if (rd.rushmod == "5")
-        {
-            generatorPrefab = TankGenerator;
-        }
+        GameObject generatorPrefab = SelectGenerator(rd.rushmod);
         Transform generator = Instantiate(generatorPrefab).transform;
         generator.SetParent(this.transform);
         XCBaseGeneratorManager genertorManager = generator.GetComponent<XCBaseGeneratorManager>();
@@ -126,6 +113,22 @@
         genertorManager.OnceCount = int.Parse(rd.timenum);
         genertorManager.GenerateTime = float.Parse(rd.rushtime, CultureInfo.InvariantCulture);
         genertorManager.GenerateObjName = MonsterName;
+    }
+
+    /// <summary>
+    /// Maps rushmod to its generator prefab; "1", null and any unknown value give the spider generator.
+    /// </summary>
+    private GameObject SelectGenerator(string rushmod)
+    {
+        switch (rushmod)
+        {
+            case "2": return AllAirShipGenerator;
+            case "3": return DashShipGenerator;
+            case "4": return FuCHongAirPlaneGenerator;
+            case "5": return TankGenerator;
+            case "1":
+            default: return GroundSpiderGenerator;
+        }
     }
 
     /// <summary>
